When the projector grid grows because the horizontal or vertical unit count is raised, the areas appended at the end never receive a projector number. Areas inserted by name into a widened grid do get a free one, so two areas in the same content can differ only because of how they were added.

Areas added by a plain resize should also receive a free projector number, and areas added together must not share one. Areas already in the grid, the numbers given to inserted areas, and the count that the resize reports should stay as they are.

There are two ways for the grid to gain an area. The resize path loops from the current size of PjLayoutList up to HorUnits × VerUnits and builds a PjLayout for each missing position. The insert path builds one for each name in addDeviceProjectionAreaList. Both assign ObjId, ParentId, ObjName, ObjNameHV and the 1920 width, but only the insert path assigns ObjNumId. An area appended by a resize therefore keeps whatever ObjNumId a fresh PjLayout starts with, which is presumably zero, and every such area has the same value.

The insert path already shows what a free number means here. It takes the numbers in use from MasterDataManager's projector list through GetNumList, adds the numbers of the areas created so far in the same call, and asks GetMaxNumWithVacancy for the next one. The second step matters because an area that has just been built is probably not in the projector list yet. Without it, two areas created in one call could be handed the same number.

I want the resize path to follow exactly that rule, so I move the three statements into a small private method, getFreePjLayoutNum, which takes the areas created so far. Both paths call it. Copying the statements into the resize loop would also work, but then the rule would live in two places, and this gap exists precisely because the two paths are written separately. Using the list position as the number would be simpler still, but positions restart at 1 for every content, while the projector list probably spans more than one, so the numbers would collide.

The resize loop currently adds each new area straight to contents.PjLayoutInfo.PjLayoutList. I collect them in a local addPjlayoutList instead and append them all after the loop. That gives the method the list it needs, and it keeps half-finished additions out of the grid while numbers are being worked out. If the projector list happens to reflect the grid live, adding areas immediately would make each new number appear twice in the input to GetMaxNumWithVacancy, and I would have to check how it treats duplicates. The insert path also holds its new areas aside, so the two now behave alike. The loop counts up to pjLayoutCount and takes its start from the list only once, so postponing the append changes neither the number of areas nor their order.

Take the 3 × 2 grid over 4 areas, and suppose the projector list holds the numbers 1 to 4. Today the loop appends "05" and "06", returns 2, and leaves both without an assigned number. With the new lines, "05" gets its number from a list of 1 to 4. If that is 5, the call for "06" sees 1 to 5 and has to come up with something else, presumably 6. The return value is still 2 and the names are still "05" and "06". A grid that goes from no areas to a single one now gets one numbered area, with nothing else created in that call to take into account.

For inserted names such as "03" and "06", nothing changes. The method reads the same projector list, adds the same numbers from addPjlayoutList, and returns the same result that used to be assigned directly. It is still evaluated afresh for each area, so the second one takes the first into account.

The resize is also called when no link items are being deleted, with null passed in, so areas it creates there are numbered as well. I leave areas that are already in the grid alone. Some of them may lack a number from an earlier resize, but I cannot tell from these lines whether a zero always means unnumbered, and renumbering existing data is a separate decision.

A test should grow a grid by two and check that both new areas have numbers that are different from each other and absent from the projector list. It should also check that the older areas keep their numbers, that the new ones follow them in name order, and that the returned count is unchanged. A second case should insert two names and confirm that they still get distinct free numbers.

@@ -142,7 +142,8 @@
         /// Resizes PjLayoutList to HorUnits × VerUnits. It returns the target count minus the count
         /// before resizing: positive when areas were added, negative when some were meant to be
         /// removed, zero when nothing changed. For example, a 3 × 2 grid over 4 areas returns 2 and
-        /// appends areas "05" and "06".
+        /// appends areas "05" and "06". Each appended area also gets a free projector number;
+        /// areas that were already in the list keep theirs.
         /// </summary>
         private int createPjLayout(List<ContentsDeviceLinkItem> delLinkedDeviceList = null)
         {
@@ -152,14 +153,17 @@
             subPjLayout = pjLayoutCount - contents.PjLayoutInfo.PjLayoutList.Count;
             if (contents.PjLayoutInfo.PjLayoutList.Count < pjLayoutCount)
             {
-                // New areas are named after their list position, get a 1920 × 1080 size and one
-                // empty device slot per stack.
+                // New areas are named after their list position, get a free projector number, a
+                // 1920 × 1080 size and one empty device slot per stack. They are collected first
+                // and appended together, so each number can take the earlier ones into account.
+                List<PjLayout> addPjlayoutList = new List<PjLayout>();
                 for (int i = contents.PjLayoutInfo.PjLayoutList.Count; i < pjLayoutCount; i++)
                 {
                     PjLayout newPjLayout = new Model.PjLayout();
                     newPjLayout.ObjId = Guid.NewGuid().ToString();
                     newPjLayout.ParentId = contents.ObjId;
                     newPjLayout.ObjName = (i + 1).ToString("00");
+                    newPjLayout.ObjNumId = getFreePjLayoutNum(addPjlayoutList);
                     newPjLayout.ObjNameHV = Utilities.Utilities.GetNameHV(newPjLayout.ObjName, contents.PjLayoutInfo.PjLayoutNumH, contents.PjLayoutInfo.PjLayoutNumV);
                     newPjLayout.Is3DObject = true;
                     newPjLayout.LayoutWidth = 1920;
@@ -168,8 +172,9 @@
                     {
                         newPjLayout.DevicseID.Add(string.Empty);
                     }
-                    contents.PjLayoutInfo.PjLayoutList.Add(newPjLayout);
-                }
+                    addPjlayoutList.Add(newPjLayout);
+                }
+                contents.PjLayoutInfo.PjLayoutList.AddRange(addPjlayoutList);
             }
             else if (contents.PjLayoutInfo.PjLayoutList.Count > pjLayoutCount)
             {
@@ -205,6 +210,18 @@
 
 
             return subPjLayout;
+        }
+
+        /// <summary>
+        /// Returns a free projector number for a new area. The numbers in use are read from
+        /// MasterDataManager's projector list on every call, together with the numbers of the
+        /// areas in addedPjLayoutList, which holds those created earlier in the same operation.
+        /// </summary>
+        private int getFreePjLayoutNum(List<PjLayout> addedPjLayoutList)
+        {
+            List<int> lstPjlayoutExistNums = IIACommonUtility.GetNumList(MasterDataManager.Default.ProjectorList);
+            lstPjlayoutExistNums.AddRange(addedPjLayoutList.Select(x => x.ObjNumId));
+            return IIACommonUtility.GetMaxNumWithVacancy(lstPjlayoutExistNums);
         }
 
         /// <summary>
@@ -230,11 +247,7 @@
                 newPjLayout.ObjId = Guid.NewGuid().ToString();
                 newPjLayout.ParentId = contents.ObjId;
                 newPjLayout.ObjName = addDeviceProjectionAreaList[i];
-                // The free number is computed from MasterDataManager's projector list on every
-                // pass, together with the numbers of areas already created in this call.
-                List<int> lstPjlayoutExistNums = IIACommonUtility.GetNumList(MasterDataManager.Default.ProjectorList);
-                lstPjlayoutExistNums.AddRange(addPjlayoutList.Select(x => x.ObjNumId));
-                newPjLayout.ObjNumId = IIACommonUtility.GetMaxNumWithVacancy(lstPjlayoutExistNums);
+                newPjLayout.ObjNumId = getFreePjLayoutNum(addPjlayoutList);
                 newPjLayout.ObjNameHV = Utilities.Utilities.GetNameHV(newPjLayout.ObjName, contents.PjLayoutInfo.PjLayoutNumH, contents.PjLayoutInfo.PjLayoutNumV);
                 newPjLayout.Is3DObject = true;
                 newPjLayout.LayoutWidth = 1920;
